The button's clickable area is meant to be only the opaque pixels of its Image, and presses on transparent pixels are already swallowed for MouseDown. Click, MouseClick, DoubleClick and MouseDoubleClick still fire for those presses, though. They also fire when a press that started on the image is released over a transparent pixel. A handler wired to Click therefore runs when the user clicks the see-through corner of a round button. Click and double-click should follow the same opaque-pixel rule as press and release. A click raised in code, not by a mouse press, should still go through.

Today the control decides "inside or outside" from the `over` flag, which OnMouseMove sets from the alpha of the pixel under the cursor. OnMouseDown returns early when `over` is false, so no Down state and no MouseDown event follow. OnMouseUp resets to Normal and returns without a MouseUp event when the release lands on a transparent pixel. The click events are not covered by any of this. The base control raises Click and MouseClick (or DoubleClick and MouseDoubleClick on the second press of a pair) from its own message handling. That happens whatever the overrides of OnMouseDown and OnMouseUp choose to do, because overriding those methods only suppresses the event, not the base's notion that a press happened.

Take an image aligned at (10, 5) and a cursor at (14, 9), where pixel (4, 4) has alpha 0. `over` is false, the press is swallowed and the state stays Normal, yet on release the Click handler runs. Now take a press on an opaque pixel that is dragged onto a transparent one and released there. OnMouseUp puts the state back to Normal and skips MouseUp, but Click has already fired. In both cases the user sees a button that did not look pressed, yet its action runs.

The documented event order for a control is MouseDown, Click, MouseClick, MouseUp. So at the moment OnClick runs, OnMouseDown has already seen the press and OnMouseUp has not yet seen the release. That gives me a clean window. I record in OnMouseDown that a real mouse press is in progress and whether it landed on an opaque pixel. I clear both in OnMouseUp, which comes after the click methods. A double-click's second press probably goes through OnMouseDown the same way, so the same two flags cover DoubleClick and MouseDoubleClick.

The rule for letting a click through is small. It passes when no mouse press is in progress, or when the press started on an opaque pixel and `over` is still true at release time. I put that in one private helper and override OnClick, OnMouseClick, OnDoubleClick and OnMouseDoubleClick to return early when it says no. Keeping the "no press in progress" branch matters. A subclass or an InvokeOnClick call that raises OnClick programmatically has no press behind it and should not be blocked just because the cursor happens not to hover the image.

I considered a single flag that only says "swallow the next click". It would miss the drag-off case, where the press was valid but the release is not. Checking `over` alone in OnClick would block programmatic clicks whenever the mouse is elsewhere. Two flags plus `over` express exactly what OnMouseDown and OnMouseUp already decide. I also considered clearing the flags in OnMouseLeave. That would drop a legitimate click when the user drags out and back in while holding the button. The base still only raises Click when the release happens over the control, so leaving the flags alone there is correct.

Edge cases: if the press is lost without a MouseUp, for example when another window grabs focus mid-press, `_mousePressed` stays true. A later programmatic OnClick would then be refused unless the lost press landed on the image and the cursor is over it, until the next real release, which resets the flags. That is rare and self-correcting. Calls that probably forward mouse events straight into OnMouseDown and OnMouseUp from a speed-button wrapper keep working. They set and clear the flags the same way and never reach the base click path themselves. With no Image, `over` stays false, so a mouse click is refused, which matches MouseDown already being swallowed in that case.

Comments need updating. The one in OnMouseDown now says the swallowed press also produces no Click or DoubleClick. The one in OnMouseUp says the transparent release gets neither MouseUp nor Click. The new fields get a short note on why they exist.

A test should cover four cases. A press and release on a transparent pixel raises no Click. A press on an opaque pixel released on a transparent one raises no Click. A press and release both on opaque pixels raises Click exactly once, before MouseUp. A double-click on a transparent area raises no DoubleClick. It should also show that raising OnClick from a subclass without any mouse press still fires the Click event.

@@ -17,6 +17,10 @@
 	public class WelvifenButton : Control
 	{
 		private bool _over = false;
+		// Whether a real mouse press is in progress and whether it landed on an opaque pixel; the
+		// base raises Click and DoubleClick for any press, so these decide which of them pass on.
+		private bool _mousePressed = false;
+		private bool _pressedOnImage = false;
 		public WelvifenButton():
 			base()
 		{
@@ -248,8 +252,10 @@
 
 		protected override void OnMouseDown(MouseEventArgs me)
 		{
-			// A press on a transparent pixel or outside the image is swallowed: no Down state and
-			// no base MouseDown.
+			// A press on a transparent pixel or outside the image is swallowed: no Down state, no
+			// base MouseDown and no Click or DoubleClick on release.
+			_mousePressed = true;
+			_pressedOnImage = over;
 			if (!over) return;
 			state = WelvifenButtonState.Down;
 			base.OnMouseDown (me);
@@ -257,9 +263,13 @@
 
 		protected override void OnMouseUp(MouseEventArgs me)
 		{
+			// Click and DoubleClick are raised before MouseUp, so the press is finished here.
+			_mousePressed = false;
+			_pressedOnImage = false;
 			if (!over)
 			{
-				// A press dragged onto a transparent pixel is released there without a MouseUp.
+				// A press dragged onto a transparent pixel is released there without a MouseUp
+				// and without a Click.
 				state = WelvifenButtonState.Normal;
 				return;
 			}
@@ -280,6 +290,39 @@
 			_over = false;
 			state = WelvifenButtonState.Normal;
 			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// True when a click may be raised: either it does not come from a mouse press, or the
+		/// press and the release both happened on opaque pixels.
+		/// </summary>
+		private bool ClickAllowed()
+		{
+			return !_mousePressed || (_pressedOnImage && over);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			if (!ClickAllowed()) return;
+			base.OnClick (e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs me)
+		{
+			if (!ClickAllowed()) return;
+			base.OnMouseClick (me);
+		}
+
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			if (!ClickAllowed()) return;
+			base.OnDoubleClick (e);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs me)
+		{
+			if (!ClickAllowed()) return;
+			base.OnMouseDoubleClick (me);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs me)
